The substrate backdrop textures are meant to show each generated pixel as exactly one screen pixel. The code promises this, and the canvas weave periods of 4, 6 and 10 px depend on it. On a display scaled above 100 %, though, WPF enlarges the 96-DPI tile by the scale factor. The fine weave then beats unevenly, the single-pixel paper specks turn into soft smudges, and the brushed streaks blur. Backdrops should stay pixel-exact at any display scale, and a texture built for one scale must not be reused at another.

Today `Generate` always creates its bitmap with `BitmapSource.Create(n, n, 96, 96, ...)`. The `ImageBrush` uses an absolute `Viewport` of `new Rect(0, 0, n, n)`. In WPF, absolute brush units are device-independent units, and a 96-DPI bitmap of n pixels is n of those units wide. The comment says that this "shows each bitmap pixel at native size", but that holds only when one DIP equals one device pixel, which means 100 % scaling. At any other scale the renderer resamples the tile. `SetBitmapScalingMode(tile, BitmapScalingMode.HighQuality)` picks a smooth filter, so the result is visibly soft rather than blocky.

The damage is worst on the textures whose detail is a single pixel or a few pixels. The canvas tile is 480 px with thread periods of 4, 6 or 10 px, chosen so that the weave ends on a whole thread. At 125 % a 4 px thread becomes 5 device pixels and a 6 px thread becomes 7.5. Alternate threads therefore land on different pixel phases and the checkerboard shimmers. At 150 % the 480 px canvas tile covers 720 device pixels, and every 6 px thread is smeared over 9. The white paper's specks come from `Hash(i, j, 25)` per pixel, and the black card's motes from `Hash(i, j, 33)`. Those were designed as isolated pixels and turn into grey blurs.

The cache adds a second problem once scale matters. Keys are just the substrate id, or `"canvas" + CanvasWeave`. A brush built for one scale would be handed out unchanged for any other. So the key has to carry the scale as well as the substrate and weave.

The approach I want keeps the generated pixels exactly as they are and changes only how the bitmap maps onto the screen. I give the bitmap a DPI of 96 × scale, so its natural size becomes n / scale DIPs. I also make the viewport n / scale DIPs wide. The renderer multiplies back by the same scale, so n bitmap pixels fill exactly n device pixels and the filter has nothing to interpolate. At 150 % the canvas tile gets 144 DPI and a 320 DIP viewport, and lands on 480 device pixels. At 125 % a 512 px wood tile gets 120 DPI and a 409.6 DIP viewport, which is still exactly 512 device pixels.

I considered a few alternatives. One is to switch the scaling mode to nearest neighbour and keep 96 DPI. That keeps edges hard, but at 125 % it doubles every fourth pixel, so a 6 px weave gets threads of uneven width. That is the same beat in a different form. Another is to render the texture at n × scale pixels. That would change the pattern itself: 480 × 1.25 is 600, the noise lattices would be sampled differently, and the "px" thread periods would stop meaning screen pixels. A third is to give `For` a visual parameter. Existing callers pass only the substrate tag, so they would have to change and would still not benefit on their own. The DPI-matched bitmap keeps `For(string)` working as it is called today.

To find the scale I need a visual. The brush paints a host inside the main window, `ViewHost.Background`, so the main window's DPI is probably the right one to ask. `VisualTreeHelper.GetDpi(window).DpiScaleX` gives it, and both `Application` and `VisualTreeHelper` come from namespaces the code already imports. Before a main window exists there is nothing meaningful to ask, so I fall back to 1.0, which is today's behaviour. A non-finite or non-positive value also falls back to 1.0, so a bad reading can never produce a zero-size viewport or a zero DPI. `For` is probably only called on the UI thread, where reading `MainWindow` is allowed.

For the key I round the scale to a whole percent. I then derive the scale passed to `Generate` from that same rounded integer, so the key and the bitmap always agree. Without this, two nearly equal readings such as 1.2500001 and 1.25 could share a key but produce brushes built for different values. At 100 % the keys become `"white@100"`, `"canvas1@100"` and so on. The bitmap is still 96 DPI and the viewport is still n by n, so the brush is identical to today's.

Two examples. Take `For("canvas")` with `CanvasWeave` at 1 on a 150 % display. Today the key is `"canvas1"`, the bitmap is 480 px at 96 DPI, and the viewport is 480 DIPs, so the tile is drawn across 720 device pixels. After the fix the key is `"canvas1@150"`, the bitmap is 480 px at 144 DPI, and the viewport is 320 DIPs, drawn across 480 device pixels. Each 6 px thread stays 6 pixels wide. Now take `For("wood")` at 100 %. The key changes from `"wood"` to `"wood@100"`, but the DPI is 96 and the viewport is 512 by 512, so the result is the same.

Unknown ids still take the early `Flat(0.9, 0.9, 0.9)` return before any scale lookup. A flat colour has nothing to resample, and it stays uncached as the comment says. The weave selection still flows through `CanvasWeave` and `CanvasThread` exactly as before. The only difference is that the key gains the scale suffix.

One limitation remains, and I accept it. The scale is read when `For` is called. If the window moves to a monitor with a different scale, the backdrop is corrected the next time it is requested, probably on the next substrate or weave change. The old brush is never reused at the wrong scale, because its key differs. Entries for different scales accumulate, but that is bounded by the handful of scales a session actually visits. The cache was already never trimmed.

Comments have to follow the behaviour. The header says canvas entries are keyed by `CanvasWeave`, and it needs to say that every key also carries the display scale. The `Cache` summary needs the same addition. The viewport comment in `Generate` claims native size unconditionally, and it should now explain that the DPI-matched bitmap and the n / scale viewport are what make that true.

A test should pin down three things for a given scale percentage: the brush's viewport width, the bitmap's `DpiX`, and that viewport width × scale equals the bitmap's pixel width. For example, 100 should give 512, 96 and 512 for wood. 150 should give 320, 144 and 480 for canvas. A further test should check that the pixel buffers generated for two different scales are byte-for-byte identical, since only the mapping is meant to change.

@@ -4,7 +4,9 @@
  * which a per-pixel brightness factor k, computed from seeded value noise and hashes, scales a
  * base colour. Noise wraps its lattice, so opposite tile edges join seamlessly. The bitmap and
  * brush are frozen and kept in Cache; canvas entries are keyed by CanvasWeave, so changing that
- * field selects a new entry on the next call.
+ * field selects a new entry on the next call. Every key also carries the display scale of the
+ * main window, and the bitmap's DPI follows that scale, so one generated pixel lands on exactly
+ * one device pixel instead of being resampled.
  */
 namespace AssWin;
 
@@ -22,7 +24,8 @@
 {
     private const int TileSize = 512;   // rozmiar kafla w px
     /// <summary>
-    /// Keyed by substrate id, with canvas keys also carrying the weave; entries are never removed.
+    /// Keyed by substrate id, with canvas keys also carrying the weave, plus the display scale in
+    /// whole percent after an '@'; entries are never removed.
     /// </summary>
     private static readonly Dictionary<string, Brush> Cache = new();
     /// <summary>Płótno: 0 delikatne, 1 standardowe, 2 grube - tylko tekstura ekranu.</summary>
@@ -36,12 +39,25 @@
         // Unknown ids get a newly built flat brush on each call, which is not cached.
         if (substrate != "white" && substrate != "black" && substrate != "wood" && substrate != "walnut"
             && substrate != "metal" && substrate != "canvas") return Flat(0.9, 0.9, 0.9);
-        string key = substrate == "canvas" ? "canvas" + CanvasWeave : substrate;
+        // The scale is rounded to whole percent, and the same rounded value builds the bitmap,
+        // so a key always matches the scale its brush was made for.
+        int pct = (int)Math.Round(DeviceScale() * 100);
+        string key = (substrate == "canvas" ? "canvas" + CanvasWeave : substrate) + "@" + pct;
         if (Cache.TryGetValue(key, out var b)) return b;
         // CanvasThread is passed for every substrate, but only the canvas branch reads it.
-        b = Generate(substrate, CanvasThread(CanvasWeave));
+        b = Generate(substrate, CanvasThread(CanvasWeave), pct / 100.0);
         Cache[key] = b;
         return b;
+    }
+
+    /// <summary>Skala ekranu okna głównego (1.0 = 96 DPI); bez okna lub przy złym odczycie 1.0.</summary>
+    private static double DeviceScale()
+    {
+        // The backdrop is painted inside the main window, so that window's DPI decides how many
+        // device pixels one DIP covers. Before a main window exists the 96-DPI mapping is assumed.
+        var w = Application.Current?.MainWindow;
+        double s = w is null ? 1.0 : VisualTreeHelper.GetDpi(w).DpiScaleX;
+        return double.IsFinite(s) && s > 0 ? s : 1.0;
     }
 
     private static Brush Flat(double r, double g, double b)
@@ -84,7 +100,8 @@
         return nx0 + (nx1 - nx0) * sy;
     }
 
-    private static Brush Generate(string s, int thread)
+    /// <summary>Kafel w pikselach urządzenia; scale = DIP → piksel ekranu (1.0 przy 96 DPI).</summary>
+    private static Brush Generate(string s, int thread, double scale)
     {
         // 480 divides evenly by 4, 6 and 10 (120, 80 and 48 threads), so the weave ends on a whole
         // thread at the tile edge.
@@ -177,15 +194,19 @@
         }
         // Bgr32 still uses four bytes per pixel, hence the stride n * 4; the format does not use
         // the fourth byte.
-        var bmp = BitmapSource.Create(n, n, 96, 96, PixelFormats.Bgr32, null, px, n * 4);
+        // The bitmap's DPI follows the display scale, so its natural size is n / scale DIPs, which
+        // the display turns back into exactly n device pixels. At scale 1 this is plain 96 DPI.
+        double dpi = 96 * scale, size = n / scale;
+        var bmp = BitmapSource.Create(n, n, dpi, dpi, PixelFormats.Bgr32, null, px, n * 4);
         bmp.Freeze();
-        // An absolute viewport of n units shows each bitmap pixel at native size, and Tile repeats
-        // the bitmap across the whole filled area.
+        // An absolute viewport of n / scale DIPs covers n device pixels, so each bitmap pixel is
+        // shown at native size and the scaler has nothing to interpolate; Tile repeats the bitmap
+        // across the whole filled area.
         var tile = new ImageBrush(bmp)
         {
             TileMode = TileMode.Tile,
             ViewportUnits = BrushMappingMode.Absolute,
-            Viewport = new Rect(0, 0, n, n),
+            Viewport = new Rect(0, 0, size, size),
             Stretch = Stretch.Fill,
         };
         RenderOptions.SetBitmapScalingMode(tile, BitmapScalingMode.HighQuality);
